The shopping-list checks have two blind spots. Random lists are drawn only at a score of 6, so nothing verifies the lists a new game hands out at a score of 0, where fewer customers are allowed and DailyUse is still shut. The buying check also looks only at lines whose goods turn up in some shelf's group, so an item that no shelf claims passes unnoticed. Please cover the starting score as well, make sure lists there cannot be empty, and have the buying check fail when a listed item belongs to no shelf or to several.

The random-list test starts from TestHost.FreshScore(6) and makes twenty draws. Its comment states what each draw must satisfy: a length within the band's range, an open shelf, and goods the goods table knows. Those rules are not specific to a score of 6, yet no other score is tried. The score-band test shows that a score of 0 is a different situation: one customer at most, Fruit open, DailyUse shut. That is where every new game starts, and a list naming a shut shelf there would go unseen by this test.

The buying test has a quieter gap. It walks the groups returned by GoodsCache.Instance.MakeResourcePath and, for each shelf, keeps only the customer's lines whose GoodsName is in that group. The filter is reasonable for stocking one shelf, but it also decides which lines are examined at all. A line whose goods appear in no group is never picked up, and nothing in the loop notices its absence.

Take a customer whose list holds apple and a second item, where the groups contain apple under Fruit but leave the second item out. Under the present lines the Fruit pass yields just the apple line, the other item matches nothing, and the loop moves on to the next customer. With the new check the second item finds zero matching groups and the test fails at that customer. If apple sat in two groups, the present loop would simply handle it twice, while the new check fails on that as well.

For the first gap I turn the random-list test into a theory that takes the total score, with 0 and 6 as its values. The body already reads its limits from the ScoreManager it is given, so it needs no expected numbers of its own for the starting band. Copying the whole test for a score of 0 would work too, but it would leave two loops to keep in step. Adding a second loop inside the same fact would hide which score broke; a theory reports the two cases separately.

A range check read from the manager can be hollow if the range itself is wrong. If the starting band gave a minimum of 0, an empty list would count as valid, and any check made line by line would have nothing to look at. So the score-band test also asserts, at a score of 0, that MinShoppingListCnt is at least 1 and no greater than MaxShoppingListCnt. I do not pin exact lengths for that band, because I have no stated figures for it as there are for a score of 6, where the minimum is 2 and the maximum 3.

For the second gap I check coverage before the shelf loop, with Assert.Single over the groups for every line. I prefer that to counting the filtered lines inside the loop, because the loop skips Cake and Ice, and a count would have to allow for them. Placed ahead of the skip, the check also covers goods on those two shelves: they still are not bought here, but they must be claimed by exactly one group. An Assert.NotEmpty on the list keeps this from passing on a customer who wants nothing.

The list is now read once per customer and reused for the filter, where GetShoppingList is currently called again for each shelf. That way the lines checked for coverage are the very lines that are later stocked. The groups come from GetGoodsDataList, so the new assertion also ties that call to the list: if the two disagreed about what the customer wants, some line would be left without a group.

One assumption deserves confirming when the tests are run: that MakeResourcePath returns a group for every goods entry it is given, rather than leaving out goods that are already loaded. The loop here only asks for the grouping, so that is probably so. The opening comment of the file has to change as well, since it summarises the list checks and says every listed item can be bought on its shelf without mentioning that Cake and Ice are left out.

@@ -1,8 +1,10 @@
 /*
  * Checks the data tables through the game's own readers. The score band picked by
  * TestHost.FreshScore sets customer counts, shopping-list lengths and which shelves are open.
- * Random shopping lists draw only from open shelves and known goods, and every listed item can be
- * bought on its own shelf. A learning card fills its labels and calls back only after its sounds
+ * Random shopping lists, drawn at the starting score as well as a later one, take only open shelves
+ * and known goods. Every listed item belongs to exactly one shelf's group of goods and, Cake and
+ * Ice aside, can be bought on that shelf.
+ * A learning card fills its labels and calls back only after its sounds
  * have had time to play.
  */
 using System.Linq;
@@ -31,18 +33,25 @@
             Assert.Equal(ESHELVESSTATE.Lock, score.GetShelvesState(ESHELVESTYPE.Meat));
 
             // At a score of 0 the band drops to 1 customer, with Fruit open and DailyUse shut.
+            // Its lists must still hold at least one line, or the first customer wants nothing.
             score = TestHost.FreshScore(0);
             Assert.Equal(1, score.MaxCustomerCnt);
+            Assert.InRange(score.MinShoppingListCnt, 1, score.MaxShoppingListCnt);
             Assert.Equal(ESHELVESSTATE.Unlock, score.GetShelvesState(ESHELVESTYPE.Fruit));
             Assert.Equal(ESHELVESSTATE.Lock, score.GetShelvesState(ESHELVESTYPE.DailyUse));
         }
 
-        [Fact]
-        public void ShoppingListTakesGoodsOfUnlockedShelvesOnlyWithinTheBandsLength()
+        // A score of 0 is where a new game starts; by 6 more shelves are open and lists are longer
+        // than a single line.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        public void ShoppingListTakesGoodsOfUnlockedShelvesOnlyWithinTheBandsLength(int totalScore)
         {
-            ScoreManager score = TestHost.FreshScore(6);
-            // Twenty draws, since each list is random: every line must fall within the band's
-            // length range, name an open shelf and name goods the goods table knows.
+            ScoreManager score = TestHost.FreshScore(totalScore);
+            // Twenty draws for each score, since each list is random: every list must fall within
+            // the band's length range, and every line must name an open shelf and goods the goods
+            // table knows.
             for (int i = 0; i < 20; i++)
             {
                 ShoppingListData[] list = new CustomerData().GetShoppingList();
@@ -59,14 +68,21 @@
             for (int i = 0; i < 200; i++)
             {
                 var customer = new CustomerData();
+                ShoppingListData[] list = customer.GetShoppingList();
                 // For each of 200 random customers, the goods cache groups the customer's goods
-                // names by shelf, and each group is checked on its own shelf.
-                foreach (var shelf in GoodsCache.Instance.MakeResourcePath(customer.GetGoodsDataList()))
+                // names by shelf.
+                var groups = GoodsCache.Instance.MakeResourcePath(customer.GetGoodsDataList());
+                // Every line must fall to exactly one group, Cake and Ice included. A line that no
+                // group holds would otherwise drop out of the shelf checks below unnoticed.
+                Assert.NotEmpty(list);
+                Assert.All(list, line => Assert.Single(groups, g => g.Value.Contains(line.GoodsName)));
+                // Each group is then checked on its own shelf.
+                foreach (var shelf in groups)
                 {
                     if (shelf.Key == ESHELVESTYPE.Cake || shelf.Key == ESHELVESTYPE.Ice) continue;
                     // Only the customer's lines whose goods belong to this shelf's group are
                     // stocked and then bought.
-                    ShoppingListData[] lines = customer.GetShoppingList().Where(l => shelf.Value.Contains(l.GoodsName)).ToArray();
+                    ShoppingListData[] lines = list.Where(l => shelf.Value.Contains(l.GoodsName)).ToArray();
                     ShelvesData data = XmlManager.Instance.ShelvesData.GetShelvesData(shelf.Key);
                     // Drink uses the DrinkShelves subclass, and every other shelf uses the base
                     // Shelves.
